The exclude filter is only ever checked on its own, by calling IsExcluded with names and paths. No test shows that a compare or a mirror copy actually honours it. Mirror is where this matters most: it deletes whatever exists only in the target, and the backup folder for overwritten files lives in that target, next to any leftover ".fstmp" copies. Please add coverage showing that excluded items are left out of a compare in every mode, and that a mirror run neither plans nor carries out the deletion of excluded target items, the backup folder included.

Today the exclude rules are pinned down in one place: a test builds an ExcludeFilter from "*.LOG; cache, /src/bin/" and asks IsExcluded about a handful of names and relative paths. It also checks that ExcludeFilter.None still excludes "a.txt.fstmp" and ".FolderSync-Trash". The comment beside those two asserts claims that such items "never take part in a compare or copy", but nothing in the suite backs that claim. Every call to FolderComparer.CompareAsync and Copier.PlanFolderCopyAsync passes ExcludeFilter.None, and none of the trees they run over contains an excluded item.

That gap matters most for mirror. MirrorPlanDeletesOnlyTheTopOfExtraTrees shows that a mirror plan lists target-only files in FilesToDelete and only the top of each target-only folder tree in DirsToDelete. The overwrite test shows that when the trash cannot be reached, the overwritten file is moved into "dst/.FolderSync-Trash", which is inside the mirror target. If the planner ever stopped asking the filter, the next mirror run would treat that backup folder as an extra tree and delete it. The undo data would then point at files that no longer exist. The same goes for a ".fstmp" left behind by an interrupted copy, and for anything the user asked to keep out with a pattern.

So the option I want to cover is the filter argument itself, as compare and copy use it. I do not want to invent new library behaviour. The tests call the same methods already used here, in the same way, only with a filter that is not None and with trees that actually contain excluded items.

The first new test is a theory over the three CompareModes. It writes "same.txt" identically on both sides. Every other difference sits in an excluded item: "app.log" with different content on each side, a "cache" folder on the left only, a "same.txt.fstmp" on the right only, and a ".FolderSync-Trash/old.txt" on the right only. The filter is "*.log; cache". The assertion collects the relative paths of all non-root nodes, the same way ClassifiesEachItemByMode builds its dictionary, and expects exactly ["same.txt"]. It also expects the root to be Identical and Report.Count to say AllIdentical. Running it in all three modes matters because Exact reads content while Fast and Smart do not, and an exclusion should not depend on how files are compared.

Under today's expectations nothing asserts on such a tree. If the comparer ignored the filter, the same input would give a LeftOnly "cache" and "cache/data.bin", a Different "app.log" (its sizes are 8 and 5 bytes), and three RightOnly entries, and the root would be Different. With the filter honoured there is one Identical node and the root is Identical. The difference between those two outcomes is what the test pins down.

The second test is about mirror planning and execution. The source holds only "keep.txt". The target holds "keep.txt" plus "app.log", "keep.txt.fstmp" and ".FolderSync-Trash/old.txt". First I plan with ExcludeFilter.None as a control. "app.log" is not built in, so it should be the only entry in FilesToDelete, while the ".fstmp" file and the backup folder stay out because None still excludes them, which gives an empty DirsToDelete. Then I plan with "*.log". That plan should have a DeleteCount of 0, nothing to create, and one Skipped item, the identical keep.txt, matching how the existing mirror test counts keep.txt.

The control plan is there to prove that the second plan's zero deletions come from the filter and not from the tree simply being in sync. Without it, a planner that never deleted anything would pass. The control also separates the two sources of exclusion: the user's pattern, which only applies when passed, and the built-in names, which apply even to None.

For the filtered plan I then set UseTrash to false, as the existing mirror test does, so the run does not touch the trash. I execute it and check that there are no errors and no deletions, and that all three excluded items are still on disk. Checking the disk and not only the plan guards against ExecuteAsync re-deriving deletions on its own. That is probably not how it works, but the plan and the execution are separate steps, and the user cares about what survives.

The third change strengthens the overwrite test rather than adding another one. After the overwrite and before undo, I plan a mirror of the same src and dst and assert a DeleteCount of 0. In the trashReachable row this is trivial, since both sides hold only a.txt. In the other row the target really contains the backup folder the copier just made, with the only copy of "old" in it. Deleting it there would break the undo that follows. This ties the built-in exclusion to the real folder the code produces, not a hand-made lookalike. It runs before summary.Undo.Execute(), so the existing undo assertions still see the same state as before.

I considered putting all of this into ExcludePatternsMatchNamesAnywhereAndPathsFromTheRoot. That test is synchronous and works on IsExcluded alone, and mixing file trees into it would blur what it checks. Separate tests for compare and mirror, next to the tests for those operations, keep each failure easy to place. I also decided against testing the anchored "/src/bin/" pattern through compare. The isolated test already covers anchoring, and how an excluded folder's subtree is walked is not something I want to assume beyond "it does not appear".

A few edge cases are worth stating. In the compare test, "cache" is a folder, so the test relies on an excluded folder taking its contents with it. That is probably how the comparer handles it, since it should not descend into something it skips. The ".fstmp" file shares its stem with an included file, so the test also shows that the temporary copy is not confused with its twin. In the mirror test, "keep.txt.fstmp" sits right next to "keep.txt", which the planner skips as identical, so even a planner that looked near skipped files must still leave the temporary one alone.

Nothing else in the file has to change in behaviour. The header comment lists what the suite covers, so it should say that compare and mirror leave excluded items alone. The comment in the exclude-pattern test should point to where its "never take part in a compare or copy" claim is now checked. No existing assertion is dropped or loosened. Every new call uses methods and arguments already used in this file, and each new tree is built in its own Sandbox.

@@ -1,9 +1,10 @@
 /*
  * Tests for the FolderSync.Core rules: how two folders are compared in each mode, how mirror
  * copies are planned and carried out, where overwritten files go and how undo brings them back,
- * exclude patterns, path helpers, file copy with cancellation, and CSV quoting. Each test builds
- * its files in a Sandbox temporary tree. Sandbox.Write stamps every file with one fixed default
- * time, so only files written with Other differ by date.
+ * exclude patterns and how compare and mirror leave excluded items alone, path helpers, file copy
+ * with cancellation, and CSV quoting. Each test builds its files in a Sandbox temporary tree.
+ * Sandbox.Write stamps every file with one fixed default time, so only files written with Other
+ * differ by date.
  */
 using FolderSync.Core;
 
@@ -70,6 +71,31 @@
         Assert.False(counts.AllIdentical);
     }
 
+    [Theory]
+    [InlineData(CompareMode.Fast)]
+    [InlineData(CompareMode.Smart)]
+    [InlineData(CompareMode.Exact)]
+    public async Task CompareLeavesOutExcludedItemsInEveryMode(CompareMode mode)
+    {
+        // Every difference between the two trees lies in an excluded item: a log file and a folder
+        // matched by user patterns, a ".fstmp" temporary copy and a backup folder, the last two
+        // excluded even though the filter does not name them.
+        using var s = new Sandbox();
+        s.Write("L/same.txt", "same"); s.Write("R/same.txt", "same");
+        s.Write("L/app.log", "left log"); s.Write("R/app.log", "right");
+        s.Write("L/cache/data.bin", "c");
+        s.Write("R/same.txt.fstmp", "partial");
+        s.Write("R/.FolderSync-Trash/old.txt", "o");
+
+        var result = await FolderComparer.CompareAsync(s.P("L"), s.P("R"), mode, new ExcludeFilter("*.log; cache"), 2, new OperationProgress(), default);
+        var paths = result.Root.SelfAndDescendants().Where(n => n.Parent != null).Select(n => n.RelativePath);
+
+        // Only the included file is in the tree, so the root and the counts report no difference.
+        Assert.Equal(["same.txt"], paths);
+        Assert.Equal(ItemStatus.Identical, result.Root.Status);
+        Assert.True(Report.Count(result.Root).AllIdentical);
+    }
+
     [Fact]
     public async Task MirrorPlanDeletesOnlyTheTopOfExtraTrees()
     {
@@ -104,6 +130,38 @@
         // The three deletions are dst/old, extra.txt and the was-file file.
         Assert.Equal(3, summary.Deleted);
         Assert.True(Directory.Exists(s.P("dst/was-file")));
+    }
+
+    [Fact]
+    public async Task MirrorKeepsExcludedTargetItems()
+    {
+        using var s = new Sandbox();
+        // Apart from the identical keep.txt, the target only holds items that a filter excludes.
+        s.Write("src/keep.txt", "k");
+        s.Write("dst/keep.txt", "k");
+        s.Write("dst/app.log", "l");
+        s.Write("dst/keep.txt.fstmp", "partial");
+        s.Write("dst/.FolderSync-Trash/old.txt", "o");
+
+        // Without a user pattern the log file is an extra target file and is deleted, while the
+        // temporary copy and the backup folder stay out of the plan.
+        var unfiltered = await Copier.PlanFolderCopyAsync(s.P("src"), s.P("dst"), CopyMode.Mirror, ExcludeFilter.None, new OperationProgress(), default);
+        Assert.Equal([s.P("dst/app.log")], unfiltered.FilesToDelete);
+        Assert.Empty(unfiltered.DirsToDelete);
+
+        // With "*.log" excluded the plan deletes and creates nothing and skips keep.txt.
+        var job = await Copier.PlanFolderCopyAsync(s.P("src"), s.P("dst"), CopyMode.Mirror, new ExcludeFilter("*.log"), new OperationProgress(), default);
+        Assert.Equal(0, job.DeleteCount);
+        Assert.Empty(job.DirsToCreate);
+        Assert.Equal(1, job.Skipped);
+
+        job.UseTrash = false;
+        var summary = await Copier.ExecuteAsync(job, 2, new OperationProgress(), default);
+        Assert.Equal(0, summary.Errors);
+        Assert.Equal(0, summary.Deleted);
+        Assert.True(File.Exists(s.P("dst/app.log")));
+        Assert.True(File.Exists(s.P("dst/keep.txt.fstmp")));
+        Assert.True(File.Exists(s.P("dst/.FolderSync-Trash/old.txt")));
     }
 
     [Theory]
@@ -134,6 +192,11 @@
             Assert.Equal("old", File.ReadAllText(trashed.TrashPath!));
             if (!trashReachable) Assert.StartsWith(s.P("dst/.FolderSync-Trash"), trashed.TrashPath);
 
+            // A mirror of the same folders deletes nothing, so a backup folder in the target, which
+            // holds the only copy of the old file, survives it and undo still works afterwards.
+            var mirror = await Copier.PlanFolderCopyAsync(s.P("src"), s.P("dst"), CopyMode.Mirror, ExcludeFilter.None, new OperationProgress(), default);
+            Assert.Equal(0, mirror.DeleteCount);
+
             // Running undo gives an empty result and moves the old file back over the new one.
             Assert.Empty(summary.Undo.Execute());
             Assert.Equal("old", s.Read("dst/a.txt"));
@@ -158,7 +221,7 @@
         Assert.False(filter.IsExcluded("bin", Path.Join("lib", "bin")));
         Assert.False(filter.IsExcluded("cache.txt", "cache.txt"));
         // Even the empty filter excludes the ".fstmp" temporary copies and the backup folder, so
-        // they never take part in a compare or copy.
+        // they never take part in a compare or copy, as the compare and mirror tests above check.
         Assert.True(ExcludeFilter.None.IsExcluded("a.txt.fstmp", "a.txt.fstmp"));
         Assert.True(ExcludeFilter.None.IsExcluded(".FolderSync-Trash", ".FolderSync-Trash"));
     }
